The unit icon widget can only ever be pointed at something to draw. When a panel has no unit or troop to display, there is no way to tell the widget so, and the icons from the last one stay in place. Callers should be able to put it into an empty state, with no icons and no active slots, and fill it again later as usual.

The file's own header describes the gap. Each public method destroys the icons under the four anchors, activates the anchors for a layout, and then instantiates fresh prefabs. Emptying is therefore only ever the first half of drawing something else. A panel with nothing to show can switch off the whole widget object from outside, but that leaves the old icons parented under their anchors, so they come back as soon as the object is switched on. The tile panel draws `mapTile.troop` in both a current and a next widget, and a tile without a troop is probably the most common case where this matters.

I want one public method, `Clear`, that takes no arguments and leaves the widget blank. An alternative is to let the drawing methods treat a missing unit as a request to go blank. That would hide a real mistake by a caller who passes nothing by accident, and it makes no sense for the methods that take a type id, where any number looks like a type. An explicit call says what is meant. It also fits the existing idea that the only state is the four anchors and `SwapNext`, because it adds no field and nothing to remember.

Emptying has to do two things per anchor: destroy the children and deactivate the anchor object. `Object.Destroy` is deferred to the end of the frame, so deactivation is what takes the icons out of the active hierarchy immediately. It also keeps an anchor from staying on as an empty slot. All four anchors get identical treatment, so I walk them in a small local array. Children go from the last index down, which keeps each `GetChild` index valid whether or not a destroyed child has already left the hierarchy.

Take a widget showing a full group, with one icon under each of `teamPos1`, `teamPos2` and `teamPos3` and none under `basePos`. Today the only calls available replace those three icons with other icons. With `Clear`, all four anchors are inactive on return and their child counts are 0 once the frame ends. On a widget that is already blank, the inner loop finds no children and the anchors simply stay off, so repeated calls are harmless. Drawing afterwards needs no extra step, since the drawing methods activate the anchors they use. `SwapNext` is left alone, as it belongs to whoever assigns it.

Two comments need to follow. The header says every public method goes on to draw, and the class summary says each call rebuilds the widget; neither holds for a method that only empties it. Existing callers are unaffected, because no existing signature or drawing step changes. A play mode test should fill the group slots, call `Clear`, check that all four anchors are inactive, wait a frame and check for zero children, then draw a non-team type and expect exactly one icon under an active `basePos`.

@@ -1,6 +1,7 @@
 /*
  * Draws a unit icon widget in one of two layouts: a single icon under basePos, or a group of icons
- * under teamPos1 to teamPos3 for unit types whose team flag is set. Each public method first
+ * under teamPos1 to teamPos3 for unit types whose team flag is set. Clear leaves the widget blank:
+ * it destroys every icon and switches all four anchors off. Each other public method first
  * destroys the icons already under all four anchors. It then activates only the anchors for the
  * chosen layout and picks a colour index from a faction or a given value. Finally it instantiates
  * the prefab named after the unit model under each active anchor and sets that icon's _SwapTex to
@@ -11,8 +12,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The only state is the four anchors and SwapNext, all set from outside. Each call rebuilds the
-/// widget from nothing, so the methods can be called in any order and repeatedly.
+/// The only state is the four anchors and SwapNext, all set from outside. Each call either empties
+/// the widget or rebuilds it from nothing, so the methods can be called in any order and
+/// repeatedly.
 /// </summary>
 public class UnitTeamIconController : MonoBehaviour
 {
@@ -33,6 +35,27 @@
 	/// Material given to every icon built by ShowNext before its _SwapTex is set.
 	/// </summary>
 	public Material SwapNext;
+
+	/// <summary>
+	/// Empties the widget for when there is no unit to show: every icon is destroyed and all four
+	/// anchors are switched off. The next Show, ShowNext or ShowRecruit call fills it again.
+	/// </summary>
+	public void Clear()
+	{
+		RectTransform[] anchors = { basePos, teamPos1, teamPos2, teamPos3 };
+		for (int a = 0; a < anchors.Length; a++)
+		{
+			// Going from the last index down keeps every GetChild index valid, as in the methods
+			// below.
+			for (int i = anchors[a].childCount - 1; i >= 0; i--)
+			{
+				Object.Destroy(anchors[a].GetChild(i).gameObject);
+			}
+			// Destroy only takes effect at the end of the frame, so switching the anchor off is
+			// what hides its icons at once.
+			anchors[a].gameObject.SetActive(false);
+		}
+	}
 
 	/// <summary>
 	/// Shows a unit type by id, coloured by the fleet's faction. No power is checked, so a team
